Advertising control settings can be created and replaced, but there is no way to drop them, so the settings of a store that the user has given up stay saved for good. Let callers clear everything kept for one store in a single call and learn how many settings went. Other stores' settings must survive, even while updates are running, and clearing an unknown store should write nothing.

The settings of all stores live in one JSON array under a single key, and the only operation that changes the array is UpdateAsync, a read-modify-write for one store and one campaign. ObserveAsync goes through it as well. An entry, once written, can therefore be replaced but never taken out. When a store is given up, its campaigns stay in the array, and every later read and write carries them along. The control service works from the list that ReadAsync returns, so it probably also has to step around such leftovers.

I want one operation that clears a whole store, because that is the unit a user gives up. Removing campaign by campaign would make the caller read the list, loop over it and pay a full rewrite per entry, and an update could slip in between. Letting the UpdateAsync callback signal a deletion would change the meaning of a method that existing callers rely on. A separate RemoveStoreAsync leaves those callers alone.

The removal has to take the same semaphore as UpdateAsync and hold it from the read through the write. Without it, a removal could read the array, an update for another store could write its result, and the removal would then save its older copy over that result. Releasing in a finally block keeps the store usable if the read or write throws or is cancelled. A blank store id is rejected before the semaphore is taken, since it can only be a caller's mistake.

Take an array with campaigns a and b under oz-1 and campaign c under oz-2. Today no call on this class makes it shorter than three entries. With the new method, RemoveStoreAsync("oz-1") returns 2 and saves an array holding only c. Calling it again finds no match and returns 0 before reaching WriteAsync, so neither the saved value nor the time passed along with it is touched. The comparison is exact and case-sensitive, so "OZ-1" also returns 0 and removes nothing.

One limit remains. ObserveAsync feeds states through UpdateAsync, so a refresh already under way for the store may bring an entry back after the removal, carrying little more than ids and a state. I prefer to say this in the comment on the method and expect callers to stop refreshing the store first; refusing later updates would block a store that is connected again under the same id. The summary at the top of the file has to mention the second writer too. Tests should pin down the count, the survival and order of other stores' entries, the zero result without a write for an unknown store, and a removal overlapping an update for another store where both results are kept.

@@ -2,7 +2,8 @@
  * Keeps per-store, per-campaign advertising control settings as one JSON array under a single key
  * in the SQLite settings store. UpdateAsync does a read-modify-write of the whole array while
  * holding a one-slot semaphore, so overlapping updates through this instance do not overwrite each
- * other. ReadAsync and ApplyStatesAsync read without the semaphore. ObserveAsync feeds campaign
+ * other. RemoveStoreAsync drops all settings of one store under the same semaphore. ReadAsync and
+ * ApplyStatesAsync read without the semaphore. ObserveAsync feeds campaign
  * states seen in a fetched list back into the matching settings through UpdateAsync, and
  * ApplyStatesAsync lays the stored states over a campaign list.
  */
@@ -73,6 +74,32 @@
         }
     }
 
+    // Drops every setting of one store and returns how many were dropped. An update for the store
+    // that runs afterwards creates its entry anew, so callers should stop refreshing it first.
+    public async Task<int> RemoveStoreAsync(
+        string storeId,
+        CancellationToken token = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+        // The semaphore shared with UpdateAsync keeps a removal from writing back an older copy
+        // of the array over an update for another store.
+        await _gate.WaitAsync(token);
+        try
+        {
+            List<OzonAdvertisingControlSetting> settings = (await ReadAsync(token)).ToList();
+            int removed = settings.RemoveAll(x => x.StoreId == storeId);
+            // Without a match the saved array is already right, so nothing is written.
+            if (removed == 0) return 0;
+            await _database.WriteAsync(Key, JsonSerializer.Serialize(settings),
+                DateTimeOffset.UtcNow, token);
+            return removed;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public async Task ObserveAsync(
         string storeId,
         IReadOnlyList<OzonAdCampaign> campaigns,
